Several members of the two sync enums get their numbers only from where they sit in the list. For SyncResult, everything after UnknownFolderId is counted on from 13. For SyncStatus, every member is counted from zero. The comments already warn that inserting or reordering a member shifts those numbers. Yet casts and numeric storage depend on the integers, so a harmless-looking edit would quietly change what saved values mean.

Every number should be fixed in the declarations themselves, at exactly today's values. Growing or tidying either enum must not be able to move an existing value.

Both enums in this file are data contracts, and they are used in two ways. Serializers write the EnumMember Value strings, and those are pinned per member, so reordering cannot affect them. Casts and numeric storage use the underlying integers, and the header comment says those must stay stable too. The problem is that the integers are only partly pinned. SyncResult gives explicit numbers from Success = 0 through UnknownFolderId = 13. The eight members after that, AlreadySynced through URLNotFound, get no number of their own. SyncStatus gives no numbers at all, so NotStarted is 0 and each later member is one more than the one before.

The file's own comments spell out the danger. The SyncResult comment says inserting a member after UnknownFolderId shifts every later number. The SyncStatus summary says reordering changes the integers but not the serialized names. Both comments describe a hazard rather than prevent it, so the stability the header demands rests on every future maintainer reading them.

Here is a concrete case under the present lines. Someone adds a new failure reason right after UnknownFolderId and before AlreadySynced. That new member becomes 14, AlreadySynced becomes 15, and URLNotFound becomes 22. A value stored earlier as 21, which meant URLNotFound, now casts back as SyncingFile. Nothing fails to compile, and the XML or JSON text still round-trips correctly. Only the numeric path is silently wrong. SyncStatus has the same weakness. If someone moves Idle to the top of the list because it reads better there, Idle becomes 0 and NotStarted becomes 1. Any integer 0 already stored would then come back as Idle.

The fix I want is to write every number out, with each value equal to what the compiler assigns today. For SyncResult that means AlreadySynced = 14, DriveNotOnline = 15, DuplicateFile = 16, FailOrCancel = 17, MissingFolderId = 18, PermissionDenied = 19, SyncingFile = 20 and URLNotFound = 21. For SyncStatus it runs from NotStarted = 0 through Querying = 1, Uploading = 2 and so on, up to SyncEnded = 14 and SyncStarted = 15. I have counted the SyncStatus members: there are sixteen, so 0 through 15 matches the "ending with SyncStarted at 15" claim in the current summary. Because every value is identical, no stored integer, cast or switch changes meaning. A `case SyncResult.Locked:` elsewhere in the program still compiles and still matches 7. A SyncStatus property on the SyncResult model class keeps the same values.

I also considered a few alternatives. One is to leave the implicit counting and strengthen the warning comments. That keeps the fragility and only adds more words to ignore. Another is to switch storage to the EnumMember names. That would change a stored format that saved data and possibly a server already depend on, which I will not touch here. A third is to renumber into neat ranges. That would break every existing integer. Pinning today's values is the only option that removes the hazard without changing anything observable.

The gaps at 1 and 4 in SyncResult deserve a word. They exist today, and the comment already says that casting either number gives an unnamed SyncResult. I keep them unused and say so explicitly. If a future member were given 1 or 4, an old value that was meaningless would suddenly gain a meaning. It is better to state that new members start above the current highest value, 22 for SyncResult and 16 for SyncStatus, and that no number is ever reused.

Several comments now become false and need mending. The comment before AlreadySynced describes implicit counting and warns that insertion shifts numbers, and it has to describe the explicit values instead. The SyncStatus summary says that no explicit numbers are given and that reordering changes the integers, and both statements stop being true. I also extend the file header, which already says the numbers must stay stable, so it states the rule that makes that true: every member carries its number explicitly.

Edge cases are few because behaviour is meant to be identical. The underlying type stays the default int. The DataContract and EnumMember attributes are untouched, including SyncStatus keeping its Name = "SyncStatus" contract name, so serialized output does not change by a single character. Enum.IsDefined and Enum.GetValues return the same sets. GetValues orders by value, and value order already matched declaration order for both enums, so the order it reports does not change.

A test should pin both halves of the contract. For each member of both enums, it should assert the integer cast, for example (int)SyncResult.URLNotFound == 21 and (int)SyncStatus.SyncStarted == 15. It should also assert that the EnumMember Value string for each member equals the member name. It is also worth asserting that 1 and 4 are not defined in SyncResult, so the reserved gaps stay reserved. Finally, a round trip through DataContractSerializer for a couple of members, such as SyncResult.Locked and SyncStatus.Idle, would confirm that the text form is untouched.

With the numbers written out, the next person who adds a member has to pick a number on purpose. The comments point them to the next free value instead of leaving the position in the list to decide it.

@@ -1,7 +1,9 @@
 /*
  * Two data-contract enums: SyncResult names the outcome of a sync attempt and SyncStatus names its
  * stage. Serializers write the EnumMember Value strings, while casts and numeric storage use the
- * underlying integers, so both the text and the numbers must stay stable.
+ * underlying integers, so both the text and the numbers must stay stable. To keep the numbers
+ * stable, every member states its number explicitly: a new member takes the next unused number,
+ * and no existing number is ever moved or reused.
  */
 using System.Runtime.Serialization;
 
@@ -17,6 +19,7 @@
     {
         /// <summary>
         /// Numbers 1 and 4 have no member, so casting either of them gives an unnamed SyncResult.
+        /// They stay unused so that an old stored 1 or 4 never takes on a meaning.
         /// </summary>
         [EnumMember(Value = "Success")]
         Success = 0,
@@ -43,67 +46,67 @@
         [EnumMember(Value = "UnknownFolderId")]
         UnknownFolderId = 13,
         /// <summary>
-        /// This member has no explicit value, so counting resumes after UnknownFolderId = 13.
-        /// AlreadySynced is 14, DriveNotOnline is 15, and so on up to URLNotFound at 21. Inserting
-        /// a member here shifts every later number.
+        /// The numbers continue after UnknownFolderId = 13 and are written out, from AlreadySynced
+        /// at 14 up to URLNotFound at 21, so inserting or reordering a member cannot shift them.
+        /// A new member takes 22 or higher.
         /// </summary>
         [EnumMember(Value = "AlreadySynced")]
-        AlreadySynced,
+        AlreadySynced = 14,
         [EnumMember(Value = "DriveNotOnline")]
-        DriveNotOnline,
+        DriveNotOnline = 15,
         [EnumMember(Value = "DuplicateFile")]
-        DuplicateFile,
+        DuplicateFile = 16,
         [EnumMember(Value = "FailOrCancel")]
-        FailOrCancel,
+        FailOrCancel = 17,
         [EnumMember(Value = "MissingFolderId")]
-        MissingFolderId,
+        MissingFolderId = 18,
         [EnumMember(Value = "PermissionDenied")]
-        PermissionDenied,
+        PermissionDenied = 19,
         [EnumMember(Value = "SyncingFile")]
-        SyncingFile,
+        SyncingFile = 20,
         [EnumMember(Value = "URLNotFound")]
-        URLNotFound
+        URLNotFound = 21
     }
 
     /// <summary>
-    /// No explicit numbers are given: NotStarted is 0 and each member adds one in declaration
-    /// order, ending with SyncStarted at 15. Reordering changes the integers but not the serialized
-    /// names.
+    /// Every number is written out, from NotStarted at 0 to SyncStarted at 15, so reordering the
+    /// members changes neither the integers nor the serialized names. A new member takes 16 or
+    /// higher.
     /// </summary>
     [DataContract(Name = "SyncStatus")]
     public enum SyncStatus
     {
         [EnumMember(Value = "NotStarted")]
-        NotStarted,
+        NotStarted = 0,
         [EnumMember(Value = "Querying")]
-        Querying,
+        Querying = 1,
         [EnumMember(Value = "Uploading")]
-        Uploading,
+        Uploading = 2,
         [EnumMember(Value = "Finished")]
-        Finished,
+        Finished = 3,
         [EnumMember(Value = "Initializing")]
-        Initializing,
+        Initializing = 4,
         [EnumMember(Value = "CompareVersions")]
-        CompareVersions,
+        CompareVersions = 5,
         [EnumMember(Value = "FinishedNoSync")]
-        FinishedNoSync,
+        FinishedNoSync = 6,
         [EnumMember(Value = "Completed")]
-        Completed,
+        Completed = 7,
         [EnumMember(Value = "Conflict")]
-        Conflict,
+        Conflict = 8,
         [EnumMember(Value = "Created")]
-        Created,
+        Created = 9,
         [EnumMember(Value = "DocumentStatusCheckStarted")]
-        DocumentStatusCheckStarted,
+        DocumentStatusCheckStarted = 10,
         [EnumMember(Value = "DocumentStatusCheckSuccess")]
-        DocumentStatusCheckSuccess,
+        DocumentStatusCheckSuccess = 11,
         [EnumMember(Value = "Idle")]
-        Idle,
+        Idle = 12,
         [EnumMember(Value = "InitSyncStarted")]
-        InitSyncStarted,
+        InitSyncStarted = 13,
         [EnumMember(Value = "SyncEnded")]
-        SyncEnded,
+        SyncEnded = 14,
         [EnumMember(Value = "SyncStarted")]
-        SyncStarted
+        SyncStarted = 15
     }
 }
